The form that edits a sponsoring spot spells out the text dialog sequence twice: once for adding a text item and once for editing one. The edit handler also looks up the same list entry again at almost every step and writes its result back in two separate branches. Anyone changing how the text dialog is opened, or how an edited item returns to the list, has to keep the copies in step by hand. Please have each of these stated once. Users should notice no difference when adding or editing text items or recordings, including when they cancel.

Two handlers in this form open PhonogramTextInputForm. addTextButton_Click creates it, sets Duration from the settings, shows it modally and adds form.Item to the list on OK. editButton_Click creates it the same way, sets Item instead of Duration, shows it modally and puts form.Item back at the same index on OK. The only real differences are how the dialog is prepared and where the result goes; creation, ownership, the OK test and disposal are all repeated.

The edit handler has a second kind of repetition. It reads itemsList.Items[index] for the TextPhonogram test, again for the cast that fills the dialog, again for the ExternalPhonogram test and once more for the cast to spot. Each branch then ends with its own assignment to itemsList.Items[index]. The rule underneath is simple: take the selected entry, let the user change it, and store the outcome if there is one. That rule is hard to see because it is woven into the type dispatch.

I want the handlers to deal only with the list, and the editing to deal only with an item. So I give the text dialog one private method, InputText, and the choice between text and recording another, EditItem. Both take the item by reference and return a bool saying whether the list needs updating. The add handler starts from a null item and adds on true; the edit handler starts from the selected entry and stores on true.

A tempting shorter shape is a method that returns the new item, or null for no change. I prefer not to do that, because it merges two different situations. If GetExternalPhonogram were ever to return null after a successful host edit, the present code hands that null to the list box, which rejects it with an exception; a null-means-unchanged convention would silently swallow it. Returning the old item and comparing references is no better, since the text dialog may well hand back the same instance with altered contents, and the assignment is what makes the list box show the new text. A separate bool keeps both cases as they are.

Inside InputText a null item means a new one. In that case the dialog gets Duration, computed as DefaultInnerPhonogramDuration divided by 1000, exactly as the add handler does now; otherwise it gets Item and Duration is left alone, as the edit handler does now. I do not want to set Duration in both cases, because that could interfere with the duration the dialog takes from an existing item. The comment about the division moves along with the line it explains.

Take adding with a default inner duration of 15000. Today the handler sets Duration to 15, shows the dialog, and on OK adds form.Item. With the new lines item starts as null, so InputText sets Duration to 15 as well, shows the dialog, and on OK copies form.Item into item and returns true, after which the handler adds it. On Cancel the present code adds nothing; the new code returns false before touching item, and again nothing is added.

Now take editing with a recording selected at index 2. At present the TextPhonogram test fails, the ExternalPhonogram test succeeds, and EditTrailer is called with the window handle and spot.Id. If it returns true, entry 2 becomes what GetExternalPhonogram gives for that id; if false, entry 2 stays. In EditItem the same calls happen in the same order with the same arguments, and the single assignment in the handler writes to index 2 only on true. An item that is neither type falls through both tests today and nothing happens; with the new lines spot is null, the host's editor is not called, and the result is false.

One detail shifts slightly: the list is now updated after the text dialog has been disposed rather than while it is still open in the using block. The item itself is read before disposal, inside the block, so I expect no effect; it is an item object rather than a control of the dialog. The selected entry is also cast to IPhonogramItem before the type tests, where today only the text branch casts. Entries in this list are probably always of that type, so the cast should hold for every selection.

Nothing outside the form has to follow. The opening code in PhonogramInput.cs constructs the form with the component and the spot, and the constructor's signature does not change. Both helpers are private, and the summary above the edit handler remains correct, because text items still open in the text dialog and recordings still go to the host's editor.

A test, or a manual check if the dialogs are awkward to drive, should pin down the four outcomes of editing: text with OK, text with Cancel, recording with the host returning true, and recording with it returning false. Only the first and third should replace the entry, and always at the selected index. For adding, it should confirm that OK appends exactly one item, that Cancel appends none, and that the dialog opens with the default duration. Editing a text item should also show that the dialog receives the existing item and not the default duration.

@@ -42,13 +42,9 @@
 
 		private void addTextButton_Click(object sender, EventArgs e)
 		{
-			using (PhonogramTextInputForm form = new PhonogramTextInputForm(component))
-			{
-				// The default inner duration is passed to the text dialog divided by 1000.
-				form.Duration = component.Settings.DefaultInnerPhonogramDuration / 1000;
-				if (form.ShowDialog(this) == DialogResult.OK)
-					itemsList.Items.Add(form.Item);
-			}
+			IPhonogramItem item = null;
+			if (InputText(ref item))
+				itemsList.Items.Add(item);
 		}
 
 		/// <summary>
@@ -60,23 +56,9 @@
 			int index = itemsList.SelectedIndex;
 			if (index < 0)
 				return;
-			if (itemsList.Items[index] is TextPhonogram)
-			{
-				using (PhonogramTextInputForm form = new PhonogramTextInputForm(component))
-				{
-					form.Item = (IPhonogramItem)itemsList.Items[index];
-					if (form.ShowDialog(this) == DialogResult.OK)
-						itemsList.Items[index] = form.Item;
-				}
-			}
-			else if (itemsList.Items[index] is ExternalPhonogram)
-			{
-				ExternalPhonogram spot = (ExternalPhonogram)itemsList.Items[index];
-				// The list entry is reloaded from the data accessor only when the host's editor
-				// returns true.
-				if (component.CallbackTable.EditTrailer(Handle.ToInt32(), spot.Id))
-					itemsList.Items[index] = component.DataAccessor.GetExternalPhonogram(spot.Id);
-			}
+			IPhonogramItem item = (IPhonogramItem)itemsList.Items[index];
+			if (EditItem(ref item))
+				itemsList.Items[index] = item;
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -103,5 +85,42 @@
 			phonogram.Type = SpotShowTypeExt.GetCustomSpotShowType(component.SpotShowTypes, (int)SpotType.SponsoringSpot);
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Lets the user change one item. Returns false, with the item as it was, when the list
+		/// needs no update.
+		/// </summary>
+		private bool EditItem(ref IPhonogramItem item)
+		{
+			if (item is TextPhonogram)
+				return InputText(ref item);
+			ExternalPhonogram spot = item as ExternalPhonogram;
+			// A recording is reloaded from the data accessor only when the host's editor returns
+			// true.
+			if (spot == null || !component.CallbackTable.EditTrailer(Handle.ToInt32(), spot.Id))
+				return false;
+			item = component.DataAccessor.GetExternalPhonogram(spot.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the text dialog for an item, or for a new one when the item is null. Returns true
+		/// when the user pressed OK and the item was replaced by the dialog's.
+		/// </summary>
+		private bool InputText(ref IPhonogramItem item)
+		{
+			using (PhonogramTextInputForm form = new PhonogramTextInputForm(component))
+			{
+				// The default inner duration is passed to the text dialog divided by 1000.
+				if (item == null)
+					form.Duration = component.Settings.DefaultInnerPhonogramDuration / 1000;
+				else
+					form.Item = item;
+				if (form.ShowDialog(this) != DialogResult.OK)
+					return false;
+				item = form.Item;
+				return true;
+			}
+		}
 	}
 }
